Discount, reprice and bill splitting cannot be aimed at a chosen set of lines. Discount and reprice always take every live line, and a split takes one line and opens a new order each run, so two dishes for one guest land on two bills.

Let the form (`SecilenPosSipDetaylar`) or a caller (parameter "PosSipDetaylar") pick lines for all three; chosen lines split onto one order. With nothing picked, the present scope stays. A "Miktar" with several lines is refused. An operation with no live line to act on is neither offered nor run. A split clears the form's choice.

Three operations on the order work on lines, and none of them can be told which lines as a group. `IIndirimRun` hands `CanliSatirlar()` to `ApplyDiscountToCollection`, and `IYenidenFiyatlandirRun` hands the same list to `Reprice`. Both services already take a collection, so the only thing fixing the scope to the whole order is the argument this class passes.

`IHesapBolRun` has the opposite limit. It resolves exactly one line, from the "PosSipDetay" parameter or from `OperationPosSipDetay`, and when no "PosSipAna" parameter arrives it builds a fresh order and adds it. Splitting is normally about a guest who pays for several things, and with the defaults every further line goes to yet another new order. A caller can avoid that only by keeping the first new order and passing it back in, and the method returns just a bool, so it gives no help with that.

Take an order with line A at `Miktar` 2, line B at `Miktar` 1 and a cancelled line C. Moving A and B to a separate bill today means two runs, and without a "PosSipAna" parameter each run passes through `new PosSipAna()`, so A and B end up on two different orders. With A and B picked together, the new lines resolve both first, create one order, and call `SplitProducts` twice with that same target, with quantities 2 and 1.

The discount shows the other half. With "Indirim" at 10 and the guest entitled to it only on A, the present code sends A and B to the service. With "PosSipDetaylar" holding only A, the list that reaches `ApplyDiscountToCollection` holds only A. `ReCalculate()` still runs on the whole order afterwards, which is right, because the total has to reflect the untouched lines as well.

I want the choice to arrive by two routes, because the split already works that way: a parameter first, then a property that the form sets. So "PosSipDetaylar" is read from the parameters, and `SecilenPosSipDetaylar` is the fallback. The property carries `[NotMapped]` like `HareketAktarPosSipDetay` beside it, since it is form state and must not become part of the stored model.

The alternative is to leave this class alone and let the form loop over the lines. That suits the split badly because of the new order per run, and it does not suit the discount at all, since `IIndirimRun` has no single-line mode to loop over. Separate operations for chosen lines would double the buttons and the methods for what is really one operation with a narrower scope, so I keep the existing methods and narrow what they act on.

The meaning of an empty choice needs care. A form with nothing ticked may well deliver an empty list instead of null, and the user then expects the button to do what it does now. So null and empty both mean that nothing is picked: discount and reprice fall back to all live lines, and the split falls back to `OperationPosSipDetay`.

A choice that exists but holds only dead lines is a different case. If only C is picked, falling back to the whole order would discount A and B, which nobody asked for. `SecilenSatirlar` therefore returns null only when nothing is picked, and an empty list when the picked lines are not live. The runable methods then give false, and the run methods return false before they touch any service.

I build the list by going through the live lines and keeping those that were picked, not the other way round. That drops cancelled and deleted lines, lines of another order and repeated entries in one step, and keeps the order in which the bill holds them. The comparison is by instance unless `PosSipDetay` overrides equality, so a caller has to pick from the lines of this very order object. A form bound to the order probably does that anyway, but a caller that loads lines separately has to be checked for it.

The "PosSipDetay" parameter keeps priority in the split, so a caller that names one line gets that line even when the form has a wider choice set. I do not test such a line for membership of this order, because the present code does not either. It does have to be live now. The existing null check is a weak guard, since `OperationPosSipDetay` probably hands back an empty deleted line instead of null, and then a new order would be added for nothing. Resolving and filtering the lines before the order is created closes that.

For the same reason `IHesapBolRunable` has to ask about the lines the split would really take. Today it is true as soon as any live line exists, even if the operated line is a cancelled one. With the same helper behind both methods, the button and the run agree on which lines count. The one exception is the quantity check, which stays in the run, because it concerns a contradictory request and not the state of the order.

"Miktar" is a single number, and there is no sensible way to spread it over several lines. With A and B picked and "Miktar" 1, it could mean one of each or one in all. Moving both lines whole would silently ignore what was asked, so the split returns false before anything is created. With one line the call is as before: the given quantity, or the whole `Miktar` of the line when none is given. Several lines without a quantity move whole.

After a split the form's choice is stale, because lines moved whole have probably left this order. Kept, it would resolve to an empty list and leave all three buttons disabled until the user picks again. I therefore set `SecilenPosSipDetaylar` to null once the lines have moved. Discount and reprice leave the choice alone, since their lines stay where they are and a user may well want to apply both to the same set. The split list is materialised before the loop, so it does not matter if `SplitProducts` changes the order's own collection while it runs.

Tests should pin the scope first: a discount with A picked reaches A only, one with nothing or an empty list picked reaches A and B, and one with only C picked returns false and leaves A and B as they are. For the split, A and B picked give exactly one new order holding both, and the same pick with a "Miktar" returns false with no order added. A single "PosSipDetay" with a partial quantity should act as it does now, and the form's choice should be null after a successful split. The other parts of the program that I know of use `Acik()` and `Works()` or construct the order directly, and none of that changes.

@@ -30,6 +30,13 @@
         [NotMapped]
         public PosSipDetay HareketAktarPosSipDetay { get; set; }
 
+        /// <summary>
+        /// The lines the form has picked for the split, the discount and the repricing; with none picked
+        /// each of them keeps its own default. A split clears the choice, as its lines have moved.
+        /// </summary>
+        [NotMapped]
+        public List<PosSipDetay> SecilenPosSipDetaylar { get; set; }
+
         internal PosCommonWorks Works()
         {
             return new PosCommonWorks(GetRep(false)?._dbContext ?? datastatic._dbContextyeni);
@@ -40,9 +47,41 @@
             return !Silinmis && PosSipAnaMasaDurum != PosSipAnaDurum.Kapali;
         }
 
+        static bool SatirCanli(PosSipDetay x)
+        {
+            return !x.Silinmis && x.PosSiparisDurumu != PosSiparisDurumu.Iptal;
+        }
+
         List<PosSipDetay> CanliSatirlar()
         {
-            return PosSipDetaylar.Where(x => !x.Silinmis && x.PosSiparisDurumu != PosSiparisDurumu.Iptal).ToList();
+            return PosSipDetaylar.Where(x => SatirCanli(x)).ToList();
+        }
+
+        /// <summary>
+        /// The live lines among those picked by "PosSipDetaylar" (else by the form); null when nothing
+        /// is picked, empty when no picked line is a live line of this order.
+        /// </summary>
+        List<PosSipDetay> SecilenSatirlar(IRenvivelParam p)
+        {
+            var secilen = (p?.GetParam("PosSipDetaylar") as IEnumerable<PosSipDetay>)?.ToList();
+            if (secilen == null || secilen.Count == 0) secilen = SecilenPosSipDetaylar;
+            if (secilen == null || secilen.Count == 0) return null;
+            return CanliSatirlar().Where(x => secilen.Contains(x)).ToList();
+        }
+
+        /// <summary>The lines the discount and the repricing act on: the picked ones, else every live line.</summary>
+        List<PosSipDetay> IslemSatirlari(IRenvivelParam p)
+        {
+            return SecilenSatirlar(p) ?? CanliSatirlar();
+        }
+
+        /// <summary>The live lines a split moves: "PosSipDetay", else the picked ones, else the operated line.</summary>
+        List<PosSipDetay> BolunecekSatirlar(IRenvivelParam p)
+        {
+            var satir = p?.GetParam("PosSipDetay") as PosSipDetay;
+            var satirlar = satir != null ? new List<PosSipDetay> { satir } : SecilenSatirlar(p);
+            if (satirlar == null) satirlar = new List<PosSipDetay> { OperationPosSipDetay };
+            return satirlar.Where(x => SatirCanli(x)).ToList();
         }
 
         static double Sayi(IRenvivelParam p, string ad, double varsayilan)
@@ -65,17 +104,20 @@
 
         public virtual bool IHesapBolRunable(ref IRenvivelParam parametreler)
         {
-            return Acik() && CanliSatirlar().Count > 0;
+            return Acik() && BolunecekSatirlar(parametreler).Count > 0;
         }
 
         /// <summary>
-        /// Moves "Miktar" (default: all) of the line "PosSipDetay" (default: the operated line)
-        /// to the order "PosSipAna" (default: a new order on the same table).
+        /// Moves "Miktar" (default: all) of the line "PosSipDetay", or the picked lines "PosSipDetaylar"
+        /// (default: the form's choice, else the operated line), to the order "PosSipAna"
+        /// (default: one new order on the same table). Several lines only move whole.
         /// </summary>
         public virtual bool IHesapBolRun(ref IRenvivelParam parametreler)
         {
-            var satir = parametreler?.GetParam("PosSipDetay") as PosSipDetay ?? OperationPosSipDetay;
-            if (satir == null) return false;
+            var satirlar = BolunecekSatirlar(parametreler);
+            if (satirlar.Count == 0) return false;
+            // One quantity cannot be shared out over several lines.
+            if (satirlar.Count > 1 && parametreler?.GetParam("Miktar") != null) return false;
             var works = Works();
             var yeni = parametreler?.GetParam("PosSipAna") as PosSipAna;
             if (yeni == null)
@@ -84,33 +126,47 @@
                 yeni.GetDefaultPosSipAna(PosMasaId);
                 works.PosOperationServices.Add(yeni);
             }
-            works.PosSipDetayService.SplitProducts(satir, yeni, Sayi(parametreler, "Miktar", satir.Miktar));
+            foreach (var satir in satirlar)
+            {
+                works.PosSipDetayService.SplitProducts(satir, yeni, Sayi(parametreler, "Miktar", satir.Miktar));
+            }
+            SecilenPosSipDetaylar = null;
             yeni.ReCalculate();
             return true;
         }
 
         public virtual bool IIndirimRunable(ref IRenvivelParam parametreler)
         {
-            return Acik() && CanliSatirlar().Count > 0;
+            return Acik() && IslemSatirlari(parametreler).Count > 0;
         }
 
-        /// <summary>Applies the discount percent "Indirim" to every live line of the order.</summary>
+        /// <summary>
+        /// Applies the discount percent "Indirim" to the picked lines "PosSipDetaylar"
+        /// (default: the form's choice, else every live line of the order).
+        /// </summary>
         public virtual bool IIndirimRun(ref IRenvivelParam parametreler)
         {
-            var sonuc = Works().PosSipDetayService.ApplyDiscountToCollection(CanliSatirlar(), Sayi(parametreler, "Indirim", 0), OnburoParams.GarsonId, parametreler);
+            var satirlar = IslemSatirlari(parametreler);
+            if (satirlar.Count == 0) return false;
+            var sonuc = Works().PosSipDetayService.ApplyDiscountToCollection(satirlar, Sayi(parametreler, "Indirim", 0), OnburoParams.GarsonId, parametreler);
             ReCalculate();
             return sonuc?.OperationResultStatus ?? true;
         }
 
         public virtual bool IYenidenFiyatlandirRunable(ref IRenvivelParam parametreler)
         {
-            return Acik() && CanliSatirlar().Count > 0;
+            return Acik() && IslemSatirlari(parametreler).Count > 0;
         }
 
-        /// <summary>Prices the live lines again at price level "FiyatNo" (1-4, default 1) of the table's department.</summary>
+        /// <summary>
+        /// Prices the picked lines "PosSipDetaylar" (default: the form's choice, else every live line)
+        /// again at price level "FiyatNo" (1-4, default 1) of the table's department.
+        /// </summary>
         public virtual bool IYenidenFiyatlandirRun(ref IRenvivelParam parametreler)
         {
-            var sonuc = Works().PosSipDetayService.Reprice(CanliSatirlar(), (int)Sayi(parametreler, "FiyatNo", 1), PosMasa?.PosDepId ?? 0);
+            var satirlar = IslemSatirlari(parametreler);
+            if (satirlar.Count == 0) return false;
+            var sonuc = Works().PosSipDetayService.Reprice(satirlar, (int)Sayi(parametreler, "FiyatNo", 1), PosMasa?.PosDepId ?? 0);
             ReCalculate();
             return sonuc?.OperationResultStatus ?? true;
         }
